The dialog that asks for a name for saved report options stops accepting text at 75 characters, but gives no sign of that limit. Someone who types a long descriptive name, or pastes one in, can end up with a shortened name and not know why. Please show, next to the name box, how many characters are used out of how many allowed. It should be right when the dialog opens, follow every change to the text, and stand out once the limit is reached. The name and the two visibility choices that callers read back must stay as they are.

The name box gets a MaxLength of 75, and that is all the dialog does about length. The constructor only calls InitializeComponent, and the box has no handler for changes to its text. The control therefore enforces the cap by itself, and nothing set up around the box tells the user that a cap exists or how close they are to it.

The worst case is a paste. With an empty box and 90 characters on the clipboard, the box keeps the first 75 and drops the rest. ReportOptionName then returns those 75 characters, and the report sidebar passes that value straight to ReportingXML.SaveReportOptions. The user may only find out later that the end of the name, often the part that tells two similar reports apart, is gone. Typing is milder, since the keystrokes simply stop having an effect, but the reason is just as unclear.

I want a small counter in the dialog rather than a message box on OK. By the time OK is pressed the text is already cut, so the form can no longer tell a name that was exactly 75 characters from one that was longer. Raising or removing the cap is not an option either: names that are saved probably depend on it somewhere, and the limit itself is not the complaint. Showing used and allowed characters leaves the accepted input alone and makes the rule visible before it bites.

The counter reads both figures from the text box, TextLength for the used part and MaxLength for the allowed part. That way 75 is not written down a second time, and a later change to the cap carries over to the display. Both properties count the same units, so a character that takes two UTF-16 units uses up two places in the counter just as it does in the cap. TextChanged is the right event because it covers typing, deleting, pasting and undo alike, whereas a key handler would miss a paste from the context menu.

TextChanged does not fire for a box that starts empty and is never given text, so the constructor has to fill the counter once after InitializeComponent. On opening it reads 0/75. With "Weekly Sales" in the box it reads 12/75 in navy. After the 90-character paste it reads 75/75 and turns firebrick. Today all three situations show only the box itself. Deleting one character from the full box gives 74/75 and brings navy back, because the colour is worked out afresh on every change. I compare with greater-or-equal, since assigning Text from code is not held to MaxLength, and an overlong value should still be marked.

Reaching the limit is not an error. A name of exactly 75 characters is valid and OK must go on accepting it, so the colour is a hint and blocks nothing. Colour should not be the only carrier of meaning either; the figures say the same thing, and I set an accessible name that spells it out, such as "12 of 75 characters used", because a bare pair of numbers is poor information for a screen reader.

For position I use a fixed-size, right-aligned label just under the name box, 45 pixels wide starting at 222. Text of the form 75/75 is short enough for that, and a fixed size keeps the right edge steady as the digits change. The other controls keep their places and the window keeps its size. The label takes no focus, so tabbing through the dialog is unaffected. The spot still deserves a look on screen at a higher font scale, to confirm that it stays clear of the check box beside it.

A test can construct the form, set the box to texts of 0, 12, 74 and 75 characters, and check the counter's text and colour for each, including the step back from 75 to 74. It should also confirm that ReportOptionName returns exactly what the box holds and that isUserGlobal and isOfficeGlobal still follow their check boxes, since the sidebar relies on all three.

@@ -19,14 +19,34 @@
         private Button bttnCancel;
         private CheckBox cbxUserGlobal;
         private CheckBox cbxOfficeGlobal;
+        private Label lblNameLength;
 
         public frmReportOptionsName()
         {
             InitializeComponent();
+            // TextChanged does not fire for the initially empty box, so show the count once here.
+            showNameLength();
         }
         public string ReportOptionName { get { return txtReportOptionName.Text; } }
         public bool isUserGlobal { get { return cbxUserGlobal.Checked; } }
         public bool isOfficeGlobal { get { return cbxOfficeGlobal.Checked; } }
+
+        private void txtReportOptionName_TextChanged(object sender, EventArgs e)
+        {
+            showNameLength();
+        }
+
+        private void showNameLength()
+        {
+            // The text box drops whatever goes past MaxLength, so the count changes colour at the
+            // limit to explain why no more text is accepted. A name of exactly that length is
+            // still valid.
+            int used = txtReportOptionName.TextLength;
+            int allowed = txtReportOptionName.MaxLength;
+            lblNameLength.Text = string.Format("{0}/{1}", used, allowed);
+            lblNameLength.AccessibleName = string.Format("{0} of {1} characters used", used, allowed);
+            lblNameLength.ForeColor = used >= allowed ? Color.Firebrick : Color.Navy;
+        }
 
         private void frmReportOptionsName_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -58,6 +78,7 @@
             this.bttnCancel = new Button();
             this.cbxUserGlobal = new CheckBox();
             this.cbxOfficeGlobal = new CheckBox();
+            this.lblNameLength = new Label();
             this.SuspendLayout();
             // 
             // lblReportOptionsName
@@ -78,6 +99,17 @@
             this.txtReportOptionName.Name = "txtReportOptionName";
             this.txtReportOptionName.Size = new Size(247, 20);
             this.txtReportOptionName.TabIndex = 1;
+            this.txtReportOptionName.TextChanged += new EventHandler(this.txtReportOptionName_TextChanged);
+            // 
+            // lblNameLength
+            // 
+            this.lblNameLength.AutoSize = false;
+            this.lblNameLength.ForeColor = Color.Navy;
+            this.lblNameLength.Location = new Point(222, 54);
+            this.lblNameLength.Name = "lblNameLength";
+            this.lblNameLength.Size = new Size(45, 13);
+            this.lblNameLength.TabIndex = 6;
+            this.lblNameLength.TextAlign = ContentAlignment.TopRight;
             // 
             // bttnOK
             // 
@@ -130,6 +162,7 @@
             this.Controls.Add(this.cbxUserGlobal);
             this.Controls.Add(this.bttnCancel);
             this.Controls.Add(this.bttnOK);
+            this.Controls.Add(this.lblNameLength);
             this.Controls.Add(this.txtReportOptionName);
             this.Controls.Add(this.lblReportOptionsName);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
